Every write through the shared database helper runs on its own connection and commits on its own. When a business operation needs several SQL statements to succeed or fail together, for example clearing old rows and inserting replacement rows, a failure partway through leaves the first statements saved and the rest missing. The data is then left half-updated. The helper should offer a way to run a batch of SQL statements as a single all-or-nothing unit. It should still report the total number of affected rows, and it should log the statement that failed the same way single statements are logged today.

Today every public entry point of `DBcommon` funnels into the private `execute` method. It gets a fresh connection from `new AccessDB().Conn`, builds one `SqlCommand`, attaches the parameters, opens the connection, runs the supplied delegate, and closes everything in `finally`. `doSQL` is the write path: it runs `ExecuteNonQuery` on one statement and returns the row count. Nothing spans more than one command, so there is no transaction anywhere in this class.

That is fine for single statements, but callers clearly use `doSQL` for multi-step writes built as plain strings, such as `DBcommon.doSQL(sqlstr)` and `DBcommon.doSQL(sql)` in the customer opening-balance and export-detail classes. If a caller issues two `doSQL` calls in a row and the second raises a `SqlException`, the first has already been committed by its own connection, and the database is left inconsistent. The cause is structural. The connection is created and closed inside `execute`, so a caller has no way to share it or to wrap several calls in one transaction.

I want a new public method next to `doSQL` that takes any number of SQL strings. It should run them on one connection under one `SqlTransaction`, commit only if all succeed, and return the sum of the affected row counts. I considered threading an optional transaction through `execute`. But `execute` owns the connection's whole lifetime: it opens the connection and closes it in `finally`. Making it accept an outer connection or transaction would change the shape of every existing path for no gain to those callers. A separate method that opens the connection once, begins the transaction, and loops over the statements keeps the existing paths unchanged. The cost is a second try/catch/finally. I also considered letting callers pass a `SqlParameter` array shared across the batch. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time, so that would need clearing between commands and would invite confusing misuse. I leave it out. The method takes only strings, which matches how the multi-step callers already build their SQL.

To keep the logging identical between the two paths, I pull the `new MyLog.Log_DB().setLog(TABLE_NAME, sSQL + " - " + err.Message)` line out into a small private `logError(sSQL, err)` helper. Both `execute` and the new method call it. The text written to the log for single-statement failures stays exactly the same. For a batch failure, the method records the statement that was running when the error hit, not the whole batch. That is what someone reading the log needs in order to find the broken statement.

Error handling mirrors `execute`. Only `SqlException` is logged and rethrown with `throw;`, so callers see the same exception type they see today. Before rethrowing, the transaction is rolled back. Rollback itself can fail if the connection has already dropped, and I do not want that secondary exception to replace the real one. So the rollback sits in its own try with an empty catch. When the connection is gone, the server has discarded the transaction anyway. In `finally`, the transaction is disposed and the connection is closed. Disposing an uncommitted transaction also rolls it back, so a non-SQL exception, such as an `InvalidOperationException` from a bad command, still leaves nothing committed. It is just not logged, which matches `execute`.

There are a few edge cases. If the caller passes no statements or `null`, I return 0 without opening a connection, because there is nothing to do. Blank entries, null or whitespace-only, are skipped rather than sent to the server. `SqlCommand` would throw on an empty command text, and a blank string in a batch is almost certainly a leftover from string building rather than intent. I avoid `string.IsNullOrWhiteSpace` and use a `Trim().Length` check, so the code does not depend on a newer framework than the rest of the file needs. Each command is created with the connection and the transaction and is disposed in a `using` block after it runs.

Here is an example. Take the batch "DELETE FROM X WHERE id = 5" and "INSERT INTO X ...", where the delete touches 3 rows and the insert fails on a constraint. With two `doSQL` calls today, the 3 deletions are committed, the insert throws, and the log shows the insert text. With the new method, the deletions are rolled back, the same `SqlException` reaches the caller, and the log entry carries the insert text followed by " - " and the server message. If both succeed, with 3 and 1 rows, the new method returns 4 after a single commit.

Nothing else in the class has to change. `GetDataTable_SQL`, `getDataTable_produce`, `GetValue_SQL` and `doSQL` keep their signatures and behaviour. The only difference inside `execute` is that the logging call goes through the helper, and the helper writes the identical string. Existing callers are unaffected. Adopting the batch method in the business classes is left to later work, class by class.

A test should pin down four things. A fully successful batch returns the summed count and leaves all rows written. A batch whose last statement fails leaves no trace of the earlier statements and rethrows a `SqlException`. An empty or all-blank batch returns 0. The log entry for a failure contains the failing statement's text. A second test can confirm that a single `doSQL` failure still logs the same message as before.

@@ -43,11 +43,59 @@
             return (int)execute(sSQL, CommandType.Text, parameters, Cmd => Cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Thuc hien nhieu lenh SQL trong cung mot giao dich; loi o bat ky lenh nao se huy toan bo.
+        /// Tra ve tong so dong bi anh huong; bo qua cac lenh rong
+        /// </summary>
+        public static int doSQL_Transaction(params string[] sqls)
+        {
+            if (sqls == null || sqls.Length == 0) return 0;
+
+            SqlConnection cn = new AccessDB().Conn;
+            SqlTransaction tran = null;
+            string current = string.Empty;
+            int total = 0;
+
+            try
+            {
+                cn.Open();
+                tran = cn.BeginTransaction();
+                foreach (string sSQL in sqls)
+                {
+                    if (sSQL == null || sSQL.Trim().Length == 0) continue;
+                    current = sSQL;
+                    using (SqlCommand Cmd = new SqlCommand(sSQL, cn, tran))
+                    {
+                        total += Cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+                return total;
+            }
+            catch (SqlException err)
+            {
+                try { if (tran != null) tran.Rollback(); }
+                catch (Exception) { /* ket noi da dut, server tu huy giao dich */ }
+                logError(current, err);
+                throw;
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
+                if (cn != null) cn.Close();
+            }
+        }
+
         private static object fill(SqlCommand Cmd)
         {
             DataTable tbl = new DataTable();
             new SqlDataAdapter(Cmd).Fill(tbl);
             return tbl;
+        }
+
+        private static void logError(string sSQL, SqlException err)
+        {
+            new MyLog.Log_DB().setLog(TABLE_NAME, sSQL + " - " + err.Message);
         }
 
         private static object execute(string sSQL, CommandType type, SqlParameter[] parameters, Func<SqlCommand, object> run)
@@ -66,7 +114,7 @@
             }
             catch (SqlException err)
             {
-                new MyLog.Log_DB().setLog(TABLE_NAME, sSQL + " - " + err.Message);
+                logError(sSQL, err);
                 throw;
             }
             finally
